A deposit slip in a general cash cut keeps its confirmation as three unrelated values: the confirmed flag, the deposited amount and the confirmation notes. Whoever confirms a slip has to set all three, and nothing tells whether the deposited amount matches the slip's own amount. A slip should be confirmable in one step, refusing a slip that is already confirmed, and a confirmation should be undoable, which also clears its notes. A confirmed slip should report the gap between its two amounts; an unconfirmed one should report none. Existing properties and the serialized contract must stay as they are.

Today the confirmation of a slip is spread over independent setters. Confirmado is a plain flag, ImporteDeposito is a plain decimal, and ObservacionesConfirmado is a string held apart from the general notes. Each one stores what it is given and knows nothing of the others. The comment on the amount field says it outright: nothing keeps ImporteDeposito and Importe equal, and each must be set on its own.

The cause of the awkwardness is that the class describes a state made of several values but offers no operation on that state. A caller can raise Confirmado and forget the amount, or lower it and leave the old notes behind. Either result is a slip that looks valid and says something untrue. The comparison of the two amounts has the same trouble: it is the obvious question to ask of a confirmed deposit, and every caller who wants it has to write the subtraction and pick a sign.

Take a slip with Importe 1500.00 for which 1450.00 reaches the bank. Under the present lines, a caller who sets only Confirmado to true leaves ImporteDeposito at 0, and nothing marks that as odd. With the new lines, Confirmar(1450.00m, "Faltan 50") stores the amount and the notes and then raises the flag, after which DiferenciaDeposito gives -50.00 and TieneDiferencia gives true. Confirming with 1500.00m instead gives a difference of zero and TieneDiferencia false.

The difference needs a defined answer before confirmation as well. A fresh slip with Importe 1500.00 has ImporteDeposito 0, so a bare subtraction reports -1500.00, which reads as a total shortfall when the deposit is simply still pending. Returning zero is no better, because it claims that the amounts agree. I therefore make DiferenciaDeposito a nullable decimal that is null while Confirmado is false. TieneDiferencia treats that null as no difference, so a pending slip is never flagged.

I fix the sign as ImporteDeposito minus Importe, so a negative value means that less was deposited than the slip states. The names suggest that ImporteDeposito is the amount that really reached the bank, and that is probably how the rest of the program uses it, but it is worth checking before anyone shows the sign to a user. The comment on the property spells the formula out, so the convention does not have to be guessed from the name.

One alternative is to put the logic into the Confirmado setter, for example by copying Importe into ImporteDeposito when the flag goes up. I reject that because the setters are also how a serializer, and probably a persistence layer, fills the object. A setter with side effects depends on the order in which the values arrive and could overwrite a loaded amount. Separate methods leave loading untouched, and code that assigns the three properties directly keeps working as it does now.

Confirming a slip twice is the case where silence hurts most, because the second call would replace the amount and notes of the first. Confirmar therefore throws an InvalidOperationException when Confirmado is already true, and it checks this before it writes anything. To correct a confirmation, the caller cancels it and confirms again. I write the exception type with its namespace, so the file needs no new import.

CancelarConfirmacion lowers the flag and clears ObservacionesConfirmado, since those notes belong to the confirmation being withdrawn. It leaves ImporteDeposito alone on purpose: nothing in this class says that the amount is only ever filled in by confirming, so wiping it could lose a value entered earlier. The leftover amount does no harm to the comparison, because the difference is null again once the flag is down. On a slip that is not confirmed the method does nothing, so notes prepared ahead of time survive a stray call.

I do not validate the amount in Confirmar. A negative deposit looks strange, but ImporteDeposito accepts one today, and a reversal might legitimately use it. Nor do I demand notes when the amounts differ: that is a business rule which the class gives no evidence for, and a caller who wants it can read TieneDiferencia and decide.

The contract needs care. The two computed properties carry no DataMember attribute, so the serialized form gains no new element and an older reader meets nothing unexpected. A deserialized copy still gives the same answers, because Confirmado and both amounts are among the seventeen serialized members. All the new members are virtual, in keeping with the class, and they go through the properties and not the fields, so a subclass that overrides access is respected.

Some comments have to move with the behaviour. The header says that each property only stores its value and counts nineteen of them; both statements now hold only for the stored properties, so I word them that way. The remark that each amount must be set on its own also needs correcting, since Confirmar sets one of them. CorteCajaGeneral keeps its slips in an IList of this class, and that use is unaffected, because no existing member changes its name, type or accessors.

Tests should pin down the pending slip first: null difference and TieneDiferencia false, even with Importe at 1500.00. Next come confirmations that are short, exact and over, with the sign checked each time, and a check that Importe and Observaciones do not move. A second Confirmar must throw and leave the first amount and notes in place. Cancelling must clear the flag and the notes, keep the amount and allow a new confirmation. A round trip through DataContractSerializer should show the same difference on the copy.

@@ -1,10 +1,13 @@
 /*
  * Describes a deposit slip inside a general cash cut. It holds two amounts, bank, bank account,
  * payment method, reference, date, document type, series and folio, plus confirmation state with
- * its own notes. Each property is virtual and only stores its value, so a subclass can override
- * access without changing the data. Seventeen of the nineteen properties are DataMembers.
+ * its own notes. Each stored property is virtual and only stores its value, so a subclass can
+ * override access without changing the data. Confirmar and CancelarConfirmacion change the
+ * confirmation state as a unit, while DiferenciaDeposito and TieneDiferencia are computed from the
+ * two amounts on every read. Seventeen of the nineteen stored properties are DataMembers.
  * CorteCaja and FolioSustituye are not, so a DataContractSerializer copy arrives with CorteCaja
- * null and FolioSustituye zero.
+ * null and FolioSustituye zero. The computed properties are not DataMembers either, but a copy
+ * gives the same answers because the values they read are serialized.
  */
 #region
 
@@ -25,12 +28,14 @@
         private bool _tieneComplemento;
         private bool _confirmado;
         /// <summary>
-        /// ImporteDeposito and Importe are separate decimals and nothing here keeps them equal, so
-        /// each must be set on its own.
+        /// ImporteDeposito and Importe are separate decimals and nothing here keeps them equal.
+        /// Confirmar sets this one and never touches Importe; DiferenciaDeposito gives the gap
+        /// between the two.
         /// </summary>
         private decimal _importeDeposito;
         /// <summary>
-        /// Notes tied to confirmation, held apart from the general Observaciones.
+        /// Notes tied to confirmation, held apart from the general Observaciones. Confirmar stores
+        /// them and CancelarConfirmacion clears them.
         /// </summary>
         private string _observacionesConfirmado;
         private TipoComprobanteVentaDTO _tipoComprobante;
@@ -62,6 +67,10 @@
             set { _tieneComplemento = value; }
         }
 
+        /// <summary>
+        /// Setting this directly changes only the flag. Use Confirmar and CancelarConfirmacion to
+        /// keep the deposited amount and the confirmation notes in step with it.
+        /// </summary>
         [DataMember]
         public virtual bool Confirmado
         {
@@ -74,6 +83,30 @@
         {
             get { return _importeDeposito; }
             set { _importeDeposito = value; }
+        }
+
+        /// <summary>
+        /// ImporteDeposito minus Importe: negative when less was deposited than the slip states,
+        /// positive when more was. Null until the slip is confirmed, because ImporteDeposito may
+        /// still be unset. Not a DataMember.
+        /// </summary>
+        public virtual decimal? DiferenciaDeposito
+        {
+            get
+            {
+                if (!Confirmado)
+                    return null;
+
+                return ImporteDeposito - Importe;
+            }
+        }
+
+        /// <summary>
+        /// True only for a confirmed slip whose two amounts are not equal. Not a DataMember.
+        /// </summary>
+        public virtual bool TieneDiferencia
+        {
+            get { return DiferenciaDeposito.GetValueOrDefault() != 0; }
         }
 
         [DataMember]
@@ -193,5 +226,37 @@
             set { _foliosustituye = value; }
         }      
         #endregion
+
+        #region Confirmacion
+
+        /// <summary>
+        /// Confirms the slip in one step: stores the deposited amount and the confirmation notes,
+        /// then raises Confirmado. Importe and Observaciones are left as they are. Throws
+        /// InvalidOperationException, without changing anything, if the slip is already confirmed.
+        /// </summary>
+        public virtual void Confirmar(decimal importeDeposito, string observaciones)
+        {
+            if (Confirmado)
+                throw new System.InvalidOperationException("La ficha de deposito ya fue confirmada.");
+
+            ImporteDeposito = importeDeposito;
+            ObservacionesConfirmado = observaciones;
+            Confirmado = true;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation and clears its notes. ImporteDeposito keeps its value. Does
+        /// nothing if the slip is not confirmed.
+        /// </summary>
+        public virtual void CancelarConfirmacion()
+        {
+            if (!Confirmado)
+                return;
+
+            Confirmado = false;
+            ObservacionesConfirmado = null;
+        }
+
+        #endregion
     }
 }
